The energy unit choices can be listed with their symbols, but nothing says how the units relate in size. Anyone switching a reading from, say, kWh to MMBtu has to supply the factors separately, and the Btu prefixes are easy to get wrong. Converting an energy value between any two offered units should be possible here, using International Table calories and Btu. Unknown units must be rejected.

The class today offers one thing: a list in which each of twelve units has a numeric code, a zero-based position and a localized symbol. That is enough to fill a selection, but the size of a unit is recorded nowhere. A caller who lets the user change the unit gets a new code and no means of turning the old reading into the new one. Such a caller probably ends up with private factors, and the calorie and Btu families are where those are most likely to disagree.

I want one joule factor per unit and a conversion that goes through the ratio of two factors. Twelve factors cover every pair, whereas a table of pairs would be large and easy to get inconsistent. Deriving the factor from the numeric code is not attractive, because a code only identifies a unit. A switch over the enum members keeps each factor beside the name it belongs to. The conversion is static, since it needs nothing from an instance, and it takes enum members rather than bare numbers so that the two unit arguments are hard to confuse with the value.

The definitions have to be stated, because calorie and Btu each exist in several variants. I take the International Table ones, 4.1868 J and 1055.05585262 J, and say so in the method's comment. The prefixes then follow the member names: the kilo Btu member is one thousand Btu and the mega member one million, whatever their symbols suggest to a reader.

As an example, 1500 kWh in MWh has no answer from this class at present. With the factors 3.6e6 and 3.6e9 the ratio is 0.001 and the result is 1.5. Likewise 1 kcal in kJ becomes 4186.8 divided by 1000, which is 4.1868. Dividing the factors before multiplying by the value matters for one case: when both units are the same the ratio is exactly 1, so the reading comes back unchanged instead of picking up rounding. An enum variable can also hold a number that matches no member, for instance after a cast from a stored code. That must not yield a plausible wrong figure, so it raises an ArgumentOutOfRangeException carrying the offending value, even if both arguments hold the same unknown number. This needs the System namespace imported.

GetList keeps its result, which matters because DatasetParameterContainer fills a static field from it. The opening description should mention conversion too. Tests should pin one conversion inside each family, one across families, the thousandfold step between the two prefixed Btu members with a small tolerance, identity for equal units, and the exception for an unknown unit on either side. A loop over all enum members would also catch a unit added later without a factor.

@@ -2,8 +2,10 @@
  * Supplies the energy unit choices: a nested uint enum gives twelve units across the watt-hour,
  * joule, calorie and Btu families a numeric code each, and GetList pairs every code with a
  * zero-based position and a localized unit symbol, returning them as an EnumItemsList. Two Btu
- * entries also pass an extra explanatory text to LocalizedString.
+ * entries also pass an extra explanatory text to LocalizedString. ConvertValue converts an energy
+ * value between any two of the units.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -79,6 +81,36 @@
 			// Returns the list without caching it.
 			return lstEnum;
 		}
+
+		/// <summary>
+		/// Converts an energy value from one unit to another. Calorie and Btu are the International
+		/// Table units, 4.1868 J and 1055.05585262 J.
+		/// </summary>
+		public static double ConvertValue(double value, Energy_ENUM16_List fromUnit, Energy_ENUM16_List toUnit)
+		{
+			// The ratio is formed first, so that equal units give exactly 1 and leave the value as it is.
+			return value * (JoulesPerUnit(fromUnit) / JoulesPerUnit(toUnit));
+		}
+
+		private static double JoulesPerUnit(Energy_ENUM16_List unit)
+		{
+			switch (unit)
+			{
+				case Energy_ENUM16_List.Energy_kiloWattHour: return 3.6e6;
+				case Energy_ENUM16_List.Energy_megaWattHour: return 3.6e9;
+				case Energy_ENUM16_List.Energy_gigaWattHour: return 3.6e12;
+				case Energy_ENUM16_List.Energy_kiloJoule: return 1e3;
+				case Energy_ENUM16_List.Energy_megaJoule: return 1e6;
+				case Energy_ENUM16_List.Energy_gigaJoule: return 1e9;
+				case Energy_ENUM16_List.Energy_kiloCalorie: return 4186.8;
+				case Energy_ENUM16_List.Energy_megaCalorie: return 4186800.0;
+				case Energy_ENUM16_List.Energy_gigaCalorie: return 4186800000.0;
+				case Energy_ENUM16_List.Energy_BritishThermalUnit: return 1055.05585262;
+				case Energy_ENUM16_List.Energy_kiloBritishThermalUnit: return 1055055.85262;
+				case Energy_ENUM16_List.Energy_megaBritishThermalUnit: return 1055055852.62;
+				default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown energy unit.");
+			}
+		}
 	}	// end of enum
 	#endregion
 }
